Filtering the table by the diagram selection replaces whatever row filter the table view already has, and an empty selection shows every row. A host that wants to show only part of a table, say two status values, loses that restriction on the first filter call. Callers should be able to give an optional standing restriction that stays in force with and without a selection, and to drop just the selection part without the "no selection" message. The standing restriction alone must not count as something to select in the diagram. Without one, existing calls behave as they do today.

FilterTabelle ends by assigning rowFilter.ToString() straight to m_DataTable.DefaultView.RowFilter. That string holds only what the selection contributes, so whatever expression the default view carried before is gone afterwards. With no matching selection the string is empty, the user gets the KeineSelektionVorhanden message, and the view falls back to all rows. The class has no notion of a restriction that should outlive a selection.

That matters for any host that wants a table narrowed for its own reasons. It can set RowFilter on the default view itself, but the first FilterTabelle call silently widens the table again to whatever the selected objects match. The panel that displays a table calls ReadViewModus and then FilterTabelle without looking at the result, so a host filter set before that point does not survive even the opening of the table.

The obvious shortcut is to read the current RowFilter and append the selection to it. That fails on the second call. If the first call leaves NAME in ('A') and the user then selects B, appending gives NAME in ('A') combined with NAME in ('B'), which no row satisfies. The class cannot tell which part of an existing expression is its own, so the standing part has to be handed over separately and kept separately.

I therefore add a write-only property, Grundfilter, in the same style as the neighbouring ones, backed by a field that starts as an empty string. The setter turns null into an empty string and trims the rest. A value of only blanks then means no restriction, and the code that uses the field can test its length without a null check.

Combining the two parts goes into one small helper, MitGrundfilter. If there is no standing part it returns the selection expression untouched. If there is no selection expression it returns the standing part alone. Only when both exist does it join them with and, each in its own parentheses. A caller that never sets Grundfilter therefore gets exactly the string it gets now, character for character, with no extra parentheses.

The parentheses are needed, because and binds tighter than or in the DataColumn expression syntax. Take Grundfilter as STATUS = 1 or STATUS = 2 and a selection expression of NAME in ('A','B'). Joined naively, a row named C with STATUS 1 would pass, since the first half of the or is already true. With both sides wrapped, the filter is (STATUS = 1 or STATUS = 2) and (NAME in ('A','B')), and C is out.

The same input under the present code gives NAME in ('A','B') on its own, so a row named A with STATUS 3 is shown although the host wanted only 1 and 2. Under the new code that row stays hidden. With nothing selected the present code sets an empty filter and every row appears, whereas the new code sets STATUS = 1 or STATUS = 2. The message for a missing selection still comes up in FilterTabelle in both cases, because the user did ask to filter by a selection that is not there.

That message is also why I add a second entry point, FilterAufheben. Today the only way to get rid of the selection part through this class is to call FilterTabelle with nothing selected and have the user dismiss a box. FilterAufheben sets the view back to the standing restriction, or to no filter if there is none, and says nothing. It also lets a host apply the restriction before anybody has selected anything.

FilterAufheben needs only the DataTable. Dropping a selection does not depend on the object type or the key column, so I do not route it through FilterMoeglich, which would drag in the configuration lookup for values it never uses. It returns false when no table is set, and false when the expression is rejected, which matches how FilterTabelle reports failure.

Since two methods now assign the filter, the try and catch around the assignment move into a private SetzeRowFilter. The FehlerImFilterausdruck message, the log call and the false result stay as they are. A misspelt column in Grundfilter therefore surfaces the same way as a wrong key column does, through the box and a false return. I prefer that to validating in the setter, where the DataTable may not have been assigned yet and there would be nothing to check the column names against.

For the same reason the setter does not touch the view. The properties can be assigned in any order, and a setter that opens message boxes would be a surprise. The new value takes effect with the next FilterTabelle or FilterAufheben, and the comment on the property says so. A host that changes the restriction while the table is showing should call one of them straight away.

SelectNetz needs one matching change. It returns early when RowFilter is empty, because without a filter there is nothing meaningful to carry back into the diagram. Otherwise it fetches every row passing the filter. Once the standing part can be the whole filter, that early return no longer catches the equivalent situation: with STATUS = 1 active and nothing chosen, every row with STATUS 1 would be fetched for selection. I add a second early return for the case where RowFilter equals the standing part alone.

The comparison is plain string equality against MitGrundfilter(""), which is safe because RowFilter gives back the text that was assigned and the same helper produced that text. Without a Grundfilter the helper yields an empty string, and a non-empty RowFilter never equals that, so the new check cannot fire for existing callers. A combined filter differs from the standing part, so its rows are fetched as before, now limited to what the table really shows. If Grundfilter is changed but not yet applied, the old text no longer matches and counts as an ordinary filter, which is one more reason to apply it at once.

Tests should pin the resulting RowFilter text for the four combinations of standing part and selection, including the unchanged text when Grundfilter is null or blank. One case needs an or in the standing part, with a row that only wrong precedence would let through. Filtering first by A and then by B must leave only B in the expression. FilterAufheben should be checked with and without a standing part, without a table, and with an unknown column. For SelectNetz, the view selection must stay untouched while only the standing part is active. The message boxes make the FilterTabelle cases with an empty selection awkward to automate, so those probably need a manual check.

@@ -4,7 +4,8 @@
  * the rows passing that filter back into a view selection. Callers set the table name, DataTable
  * and ViewModus through write-only properties. The object type and key column are either set the
  * same way or read from the ViewModus XML by ReadViewModus. Both directions first check
- * FilterMoeglich, which reads the configuration at most once.
+ * FilterMoeglich, which reads the configuration at most once. An optional Grundfilter stays in
+ * force next to the selection filter, and FilterAufheben takes the table back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// filter and SelectNetz leave the selection unchanged.
         /// </summary>
         string m_Objekttyp = null;
+        /// <summary>
+        /// Standing restriction of the table, independent of the selection; empty means none, and
+        /// the field is never null.
+        /// </summary>
+        string m_Grundfilter = "";
         DataTable m_DataTable = null;
         ViewModus m_ViewModus = null;
         /// <summary>
@@ -74,6 +80,16 @@
         public ViewModus ViewModus
         {
             set { m_ViewModus = value; }
+        }
+
+        /// <summary>
+        /// Optional filter expression that FilterTabelle combines with the selection. A new value
+        /// takes effect with the next call of FilterTabelle or FilterAufheben; null or blanks
+        /// switch the restriction off.
+        /// </summary>
+        public string Grundfilter
+        {
+            set { m_Grundfilter = value == null ? "" : value.Trim(); }
         }
 
         #region Konstruktoren
@@ -125,8 +141,9 @@
         }
 
         /// <summary>
-        /// Returns false only when filtering is impossible or the expression is rejected; an empty
-        /// selection still returns true after clearing the filter.
+        /// Restricts the table to the selected objects within the Grundfilter. Returns false only
+        /// when filtering is impossible or the expression is rejected; an empty selection still
+        /// returns true after taking the table back to the Grundfilter.
         /// </summary>
         public bool FilterTabelle()
         {
@@ -179,33 +196,70 @@
             }
             else
             {
-                // With no matching selection the builder stays empty, so the empty RowFilter set
-                // below removes any existing filter and the view shows all rows.
+                // With no matching selection the builder stays empty, so only the Grundfilter
+                // remains below; without a Grundfilter the view shows all rows.
                 MessageBox.Show(Properties.Resources.KeineSelektionVorhanden);
 
             }
 
+            return SetzeRowFilter(MitGrundfilter(rowFilter.ToString()));
+           
+        }
+
+        /// <summary>
+        /// Drops the selection part of the filter without a message, so that only the Grundfilter
+        /// remains. Returns false when the DataTable is missing or the Grundfilter is rejected.
+        /// </summary>
+        public bool FilterAufheben()
+        {
+            if (m_DataTable == null)
+                return false;
+
+            return SetzeRowFilter(MitGrundfilter(""));
+        }
+
+        /// <summary>
+        /// Joins the Grundfilter and the given selection filter; if one of them is empty, the
+        /// other is returned unchanged.
+        /// </summary>
+        private string MitGrundfilter(string selektionsFilter)
+        {
+            if (m_Grundfilter.Length == 0)
+                return selektionsFilter;
+
+            if (selektionsFilter.Length == 0)
+                return m_Grundfilter;
+
+            // The parentheses keep an "or" inside the Grundfilter from escaping the "and".
+            return string.Format("({0}) and ({1})", m_Grundfilter, selektionsFilter);
+        }
+
+        /// <summary>
+        /// Sets the RowFilter of the default view; a rejected expression is shown, logged and
+        /// reported as false.
+        /// </summary>
+        private bool SetzeRowFilter(string filter)
+        {
             try
             {
                 // Rowfilter setzen
-                m_DataTable.DefaultView.RowFilter = rowFilter.ToString();
+                m_DataTable.DefaultView.RowFilter = filter;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Properties.Resources.FehlerImFilterausdruck + ": " + ex.Message);
                 Log.Message(ex);
                 // An invalid expression, such as a column name the table does not have, ends up
-                // here and makes the method report failure.
-                FilterMoeglich = false;
-            }
-
-            return FilterMoeglich;
-           
-        }
-
-        /// <summary>
-        /// Returns true without touching the selection when no RowFilter is set or the type is
-        /// neither Kante nor Knoten.
+                // here.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true without touching the selection when no RowFilter is set, only the
+        /// Grundfilter is active or the type is neither Kante nor Knoten.
         /// </summary>
         public bool SelectNetz()
         {     
@@ -216,6 +270,10 @@
 
             // keine Selektion, wenn kein Filter gesetzt             
             if (string.IsNullOrEmpty(m_DataTable.DefaultView.RowFilter))
+               return true;
+
+            // ebenso keine Selektion, wenn nur der Grundfilter wirkt
+            if (m_DataTable.DefaultView.RowFilter == MitGrundfilter(""))
                return true;
 
             // alle sichtbaren Rows der Tabelle
